The plausibility relation for the version 2 charger block does far more string work than it needs. Each run rebuilds the path of all 128 charger RIC flags, although those paths never change. It also builds the address path of each POCSAG RIC set four times in a row, once per subaddress. Relating a configuration should not keep paying for text that is already known. Please remove the repeated path building from that check. The settings compared, their order, the warning classification and the registered paths must stay exactly as they are today.

Relation walks RIC numbers 1 through 32 and makes four calls to BlockRelation.DirectReference for each, one per subaddress letter A to D. Every call builds both of its path arguments on the spot: the charger flag path through string.Format on ChargerRicFormat, and the POCSAG address path through Path with i - 1. That is 128 flag paths and 128 address paths, so 256 path constructions for every run.

None of that text depends on the configuration being checked. The flag path is a function of a RIC number and a letter, both taken from fixed ranges, so the same 128 strings come out each time. The address path varies only with the RIC, yet it is requested once per letter, so three of every four requests repeat the one before. The cost is parsing a format string, boxing an integer and allocating a string whose content is already known.

Relation is the part worth treating as hot. It takes a configuration and a report, so it probably runs each time a configuration is checked, and that can happen many times in a session. The constructor formats flag paths as well, but only while the block is being created, and BlockManager adds a single new Block1300_V2 to itself. I therefore aim at the relation and leave the registration entries as they are.

For the flag paths I want a static table, built once for the type and read by every run. A row per RIC with one path per letter fits how the relation consumes them: pick the row, then go through its entries. A flat array of 128 strings would also work, but it would need index arithmetic at the point of use, and the rows express the grouping without any.

The table has to be built from ChargerRicFormat, the same constant the constructor uses. Writing 128 literal paths would avoid formatting altogether, but it would create a second spelling of every path that could drift from the registered one. With the shared format, a change of the path prefix still moves the registered settings and the related settings together, which is the property the present comment on the constant promises.

The address path is a different case. Path is not defined in this class, so I would have to check that its result depends on nothing but its two arguments before keeping it for the lifetime of the type. I do not need that much. Calling it once per RIC, inside the relation and with the same format and index as now, takes the count from 128 to 32 and keeps the call in the place where it already works.

RIC 7 makes a good example. Today, with i equal to 7, the loop formats /Configuration/Settings/Profile/Charger/RIC7A, then RIC7B, RIC7C and RIC7D, and asks Path four times for the address of set 6. Afterwards the row at index 6 already holds those four strings, Path is asked once with 6, and DirectReference still receives four pairs with the same text in the same order.

The ends of the range deserve the same look, because I move from a counter starting at 1 to one starting at 0. Currently i runs from 1 while it is below 33, giving RIC1 with set 0 and RIC32 with set 31. The new index runs from 0 to 31, is used directly as the set number, and the table builder adds 1 to it for the RIC number. The first and last pairs therefore come out unchanged, and no thirty-third RIC appears.

Over a full run the relation goes from 256 path constructions to 32, and the flag paths cost only an array read. The 128 calls to DirectReference remain, since each flag needs its own check. I make no claim about how much time this saves overall, because that depends on how heavy DirectReference is, and that would have to be measured.

Order and arguments matter because DirectReference is handed the report, and entries probably land there in call order. The nested loop keeps RICs ascending and letters from A to D within each RIC. Classification.Warning and the two trailing zeros are passed exactly as before, so a configuration that produces warnings now should produce the same ones in the same sequence.

There is one trap in the static state. C# runs static field initializers in textual order, so the array of letters has to be declared above the table that is built from it. If someone swapped them, the builder would meet a null array and the type would fail to initialize. I put that constraint in the comment on the letters, where a person rearranging the fields will come across it.

Sharing the table between instances and threads is safe in practice. The runtime completes type initialization before any code reads the field, strings are immutable, and nothing writes to the rows after the builder returns. The field is private, so no outside code can alter an entry. The price is 128 short strings kept for the life of the process, which is small next to producing them again on every check.

Several comments stop being true and have to follow. The header says both places build the flag paths from the format, and the comment on the constant says Relation formats from it. Both need to describe the table instead. The constructor also deserves a reminder that its entries and the table cover the same RICs and letters, because extending only one of them would leave a registered flag without its relation, or a relation without its flag.

A test should pin the sequence of pairs handed on: 128 of them, starting with RIC1A against set 0, ending with RIC32D against set 31, and with RIC7A to RIC7D all against set 6. It should also confirm that every flag path used by the relation equals one registered by the constructor, as that is the link a later change could break. Running the relation twice on the same configuration and comparing the two reports would show that the shared table carries nothing over between runs.

@@ -4,8 +4,9 @@
  * charger name, then 128 one-bit flags, four per RIC for 32 RICs, packed into bytes 0x0015 to
  * 0x0024, and finally a capability for the name length. Relation overrides the base method and,
  * for each of those 128 flags, calls BlockRelation.DirectReference against the address setting of
- * the matching POCSAG RIC set. Both places build the flag paths from ChargerRicFormat, so the
- * constructor and Relation must keep producing identical strings.
+ * the matching POCSAG RIC set. The constructor formats the flag paths from ChargerRicFormat, and
+ * Relation reads them from ChargerRicPaths, a table built once from the same format, so the
+ * constructor and the table must keep producing identical strings.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -25,11 +26,32 @@
         /// <summary>
         /// Composite format for every charger RIC flag path: argument 0 is the 1-based RIC number
         /// and argument 1 the subaddress letter A to D, so string.Format(ChargerRicFormat, 3, "B")
-        /// gives /Configuration/Settings/Profile/Charger/RIC3B. Because both the constructor and
-        /// Relation format paths from this one constant, a change here moves the registered
-        /// settings and the related settings together.
+        /// gives /Configuration/Settings/Profile/Charger/RIC3B. Because the constructor formats its
+        /// paths from this one constant and ChargerRicPaths is built from it as well, a change here
+        /// moves the registered settings and the related settings together.
         /// </summary>
         private const string ChargerRicFormat = "/Configuration/Settings/Profile/Charger/RIC{0}{1}";
+
+        /// <summary>
+        /// Number of RICs with charger flags, and so the number of rows in ChargerRicPaths.
+        /// </summary>
+        private const int ChargerRicCount = 32;
+
+        /// <summary>
+        /// Subaddress letters of one RIC, in the order in which Relation checks them.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field above ChargerRicPaths: static field initializers run in textual order,
+        /// and the table is built from these letters.
+        /// </remarks>
+        private static readonly string[] ChargerSubaddresses = { "A", "B", "C", "D" };
+
+        /// <summary>
+        /// Charger flag paths, built once for the type so that Relation does not format them again
+        /// on every run. The row index is the 0-based POCSAG set index, so row 0 holds RIC1A to
+        /// RIC1D and row 31 holds RIC32A to RIC32D. The rows are shared and must not be modified.
+        /// </summary>
+        private static readonly string[][] ChargerRicPaths = CreateChargerRicPaths();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Block1300_V2"/> class.
@@ -47,7 +69,8 @@
             // nibble. The byte for RIC n is 0x0015 + (n - 1) / 2 with integer division; for RIC 5
             // C that is 0x0015 + 2 = 0x0017, and the odd RIC with letter C gives bit 5, matching
             // the entry further down. Every flag is one bit wide and passes 0 as its final
-            // argument.
+            // argument. Relation takes the same paths from ChargerRicPaths, so a RIC or a letter
+            // that is added here has to be reflected in ChargerRicCount or ChargerSubaddresses.
             AddSetting(new BlockElementBitfield(this, 0x0015, 7, 1, string.Format(ChargerRicFormat, 1, "A"), 0));
             AddSetting(new BlockElementBitfield(this, 0x0015, 6, 1, string.Format(ChargerRicFormat, 1, "B"), 0));
             AddSetting(new BlockElementBitfield(this, 0x0015, 5, 1, string.Format(ChargerRicFormat, 1, "C"), 0));
@@ -183,7 +206,8 @@
             AddSetting(new BlockElementBitfield(this, 0x0024, 5, 1, string.Format(ChargerRicFormat, 31, "C"), 0));
             AddSetting(new BlockElementBitfield(this, 0x0024, 4, 1, string.Format(ChargerRicFormat, 31, "D"), 0));
             // RIC 32 takes the low nibble of 0x0024, the last byte of the block; a RIC 33 would
-            // need a byte beyond the declared size of 37.
+            // need a byte beyond the declared size of 37. ChargerRicCount ends the path table at
+            // the same RIC.
             AddSetting(new BlockElementBitfield(this, 0x0024, 3, 1, string.Format(ChargerRicFormat, 32, "A"), 0));
             AddSetting(new BlockElementBitfield(this, 0x0024, 2, 1, string.Format(ChargerRicFormat, 32, "B"), 0));
             AddSetting(new BlockElementBitfield(this, 0x0024, 1, 1, string.Format(ChargerRicFormat, 32, "C"), 0));
@@ -193,26 +217,46 @@
             AddCapability("/Configuration/Capabilities/Profile/Charger/Name/Length", 21);
         }
 
+        /// <summary>
+        /// Builds the rows of ChargerRicPaths from ChargerRicFormat.
+        /// </summary>
+        /// <returns>One row per RIC, each with one path per subaddress letter.</returns>
+        private static string[][] CreateChargerRicPaths()
+        {
+            var paths = new string[ChargerRicCount][];
+            for (int setIndex = 0; setIndex < paths.Length; setIndex++)
+            {
+                var row = new string[ChargerSubaddresses.Length];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    // The charger paths count from 1, the rows from 0.
+                    row[i] = string.Format(ChargerRicFormat, setIndex + 1, ChargerSubaddresses[i]);
+                }
+
+                paths[setIndex] = row;
+            }
+
+            return paths;
+        }
+
         /// <inheritdoc/>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
-            // Walks RIC numbers 1 through 32, the same range the constructor registers, since 33
-            // is an exclusive bound. The charger paths count from 1 while the POCSAG set index
-            // counts from 0, so i - 1 pairs RIC1 with Set0 and RIC32 with Set31.
-            for (int i = 1; i < 33; i++)
+            // Walks the POCSAG set indexes 0 through 31, one per row of ChargerRicPaths. The
+            // charger paths count from 1, so row 0 pairs RIC1 with Set0 and row 31 pairs RIC32
+            // with Set31.
+            for (int setIndex = 0; setIndex < ChargerRicPaths.Length; setIndex++)
             {
-                // Each of the four subaddress flags of RIC i goes to BlockRelation.DirectReference
-                // together with the address path of POCSAG set i - 1, the configuration and report
-                // that Relation received, and Classification.Warning; the two trailing zeros are
-                // the same for every call. For i = 7 this first call pairs
-                // /Configuration/Settings/Profile/Charger/RIC7A with the Set6 address path that
-                // Path builds from its format string and index.
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format(ChargerRicFormat, i, "A"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format(ChargerRicFormat, i, "B"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format(ChargerRicFormat, i, "C"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
-                // The letters A to D here must match those used in the constructor so that both
-                // sides name the same path strings.
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format(ChargerRicFormat, i, "D"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1), 0, 0);
+                // All four subaddress flags of a RIC refer to the same address, so its path is
+                // built once per RIC and not once per flag.
+                var addressPath = Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", setIndex);
+
+                // The row lists the flags from A to D. For setIndex = 6 the first call pairs
+                // /Configuration/Settings/Profile/Charger/RIC7A with the Set6 address path.
+                foreach (string flagPath in ChargerRicPaths[setIndex])
+                {
+                    BlockRelation.DirectReference(configuration, report, Classification.Warning, flagPath, addressPath, 0, 0);
+                }
             }
         }
     }
